Ribbon buttons that open database dialogs ignore whatever the user is still typing in the active form. Only the products configuration dialog commits that value first. Currency, unit conventions, units, products, reserve category, reserve class, ID codes, import and transfer all open over a stale value, so a transfer can miss the last number entered. Each of these should commit the active pane's pending edit before its dialog is built, as products configuration does. The repeated setup of stretched dialog content should also live in one place. Titles, sizes, close handling and tab switching must stay as they are.

The ribbon handlers for the database dialogs fall into two groups today. OpenProductsConfigurationDialog calls EndEditModeOnActiveForm with Dm.ActivePane and only then calls openPhaseConfig. The others, from currency through ID codes, plus import and transfer, go straight to building their content and showing it. Nothing in those handlers deals with the form the user has just been typing in.

That matters because of how WPF handles focus around a ribbon. A ribbon is normally its own focus scope, so clicking one of its buttons probably leaves the text box in the docked pane as the focused element of its own scope. A binding that updates its source on lost focus then has no reason to fire. The text stays in the box while the view model still holds the previous value.

Take a text box bound to a value of 100 where the user types 250 and goes straight to transfer. Under the present lines TransferExecute constructs UcTransfer immediately, so whatever that control reads while it is being built comes from a view model that still says 100. With the new lines the edit is ended first, so the view model holds 250 by the time UcTransfer exists. The dialog looks the same either way, which makes the stale case easy to miss.

Unit conventions is a second case worth walking through. If the user types 250 and then opens the conventions dialog, the present handler shows CorpConventionViewModel.Instance with 250 still uncommitted. Should the user switch convention there, the text would probably be pushed later and read under the new convention rather than the one it was typed in. Ending the edit before Show means 250 is taken in the convention that was on screen when it was entered.

The order inside each handler is therefore the real point. It is not enough to end the edit before Show; it has to happen before the content is constructed, since a control may load its data in its constructor. A helper that simply took a finished control and then ended the edit would be too late, because the argument is evaluated before the helper runs. That is why CreateDatabaseDialogContent takes a Func and invokes it only after EndEditModeOnActiveForm has returned.

The second thing these handlers share is the object initializer that sets HorizontalAlignment and VerticalAlignment to Stretch. It is written out for units, products, reserve category, reserve class, ID codes, transfer, import mapping and products configuration. Since most of those handlers have to change anyway, I put the alignment into StretchDialogContent and let CreateDatabaseDialogContent build on it. Setting the two properties right after construction is exactly what an object initializer does, so the controls end up in the same state.

I considered going further and writing one method that also calls DialogService.Instance.Show. The call sites argue against it. Products passes a windowClosedHandler that saves CorpProductViewModel.Instance, ID codes passes a windowClosingHandler and its own sizes of 440 and 400, and transfer passes false where the others pass true. A wrapper would need a parameter for nearly everything Show already accepts, so the Show calls stay where they are with the same arguments.

Making the helpers generic keeps those calls resolving as they do now. Each handler still has a variable of the concrete control type, so uc.WindowClosingHandler and uc.OnTansferClosed remain reachable, and Show receives the same static type it receives today. The only constraint is FrameworkElement, which is where the alignment properties come from. I avoid a new() constraint because import mapping needs a constructor argument, and a delegate or a ready instance covers every case without it.

Import mapping only needs the alignment helper. It opens from a button in the import center, so the ribbon handler for import has already ended the edit by then when the user starts there. Its content goes through StretchDialogContent with the same mapping ?? new MappingInfo() argument, and the two Click subscriptions that follow are unaffected.

For import itself I put the call in ImportRibbonButtonClick rather than inside ImportCases. ImportCases is public and is also called from the window's constructor code, and I do not want to change what those callers get. Whether every other route into it already ends the edit still has to be checked, but that is a question for those callers. The import center's own content is not touched.

Products configuration needs some care to avoid ending the edit twice. OpenProductsConfigurationDialog already does it, while the login code calls openPhaseConfig directly. So openPhaseConfig uses only StretchDialogContent and keeps its present behaviour for both routes. I give it a short summary saying it does not commit by itself, because the next person who adds a caller needs to know which of the two methods to use.

Currency and conventions show view models rather than controls, so there is no content to stretch. They simply call EndEditModeOnActiveForm first, and in the currency case that comes before CurrencyDialogViewModel is created. When there is no active pane, the helper passes on the same Dm.ActivePane value that the configuration path passes today, so no new kind of input reaches that method.

There is one visible side effect. Ending the edit also tells the form that it is being left, so opening any of these dialogs now has the effect on the active form that opening products configuration has. I think that is right, since the user really is leaving the form for the dialog, and it makes the ribbon consistent. Everything else a user sees stays put, including the titles, the minimum sizes of 250 and 200 on the table dialogs, and the switch to CasesTab after a transfer.

A test should pin the order and not just the outcome. With a pane whose focused text box holds 250 over a source value of 100, the delegate given to CreateDatabaseDialogContent should observe 250 when it runs, and the returned control should be the same instance with both alignments set to Stretch. It is also worth checking that closing the products dialog still calls Save, and that calling openPhaseConfig directly leaves a pending edit alone while OpenProductsConfigurationDialog commits it.

@@ -260,6 +260,44 @@
 
         #endregion
 
+        #region Dialog content: CreateDatabaseDialogContent, StretchDialogContent
+        /// <summary>
+        /// Creates the content of a dialog that works on the same data as the docked forms. The
+        /// active pane's pending edit is committed before the content is created, so a control that
+        /// loads its data while being constructed already sees the value the user just typed.
+        /// </summary>
+        /// <param name="create">
+        /// Constructs the control. It is a delegate rather than a finished control because the
+        /// construction has to wait until the edit is committed.
+        /// </param>
+        /// <returns>
+        /// The created control, stretched to fill its dialog
+        /// </returns>
+        private T CreateDatabaseDialogContent<T>(Func<T> create) where T : FrameworkElement
+        {
+            // Clicking the ribbon doesn't take logical focus away from the text box in the docked
+            // pane, so its value has to be committed explicitly.
+            EndEditModeOnActiveForm(Dm.ActivePane);
+
+            return StretchDialogContent(create());
+        }
+
+        /// <summary>
+        /// Makes a control fill the dialog it is shown in. The control keeps its own type, so the
+        /// caller can still reach its closing handlers and buttons.
+        /// </summary>
+        /// <returns>
+        /// The same control that was passed in
+        /// </returns>
+        private static T StretchDialogContent<T>(T content) where T : FrameworkElement
+        {
+            content.HorizontalAlignment = HorizontalAlignment.Stretch;
+            content.VerticalAlignment = VerticalAlignment.Stretch;
+
+            return content;
+        }
+        #endregion
+
         #region Pinning and HideLightBox
 
         /// <summary>
@@ -510,6 +548,9 @@
         #region Events
         private void CurrencyButtonClick(object sender, RoutedEventArgs e)
         {
+            // Committed before the view model is created, so it starts from current values.
+            EndEditModeOnActiveForm(Dm.ActivePane);
+
             var vm = new ViewModels.Currency.CurrencyDialogViewModel();
             DialogService.Instance.Show(vm, HelpId.Currency_Conversions);
         }
@@ -529,56 +570,44 @@
 
         private void ConvRibbonButtonClick(object sender, RoutedEventArgs e)
         {
+            // A value still being typed was entered under the current convention, so it is
+            // committed before the user gets the chance to switch to another one.
+            EndEditModeOnActiveForm(Dm.ActivePane);
+
             DialogService.Instance.Show(CorpConventionViewModel.Instance, HelpId.Unit_Conventions);
         }
 
         private void UnitsButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogService.Instance.Show(new ucCorpUnits
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            }, "Units", double.NaN, double.NaN, true, 250, 200);
+            var uc = CreateDatabaseDialogContent(() => new ucCorpUnits());
+            DialogService.Instance.Show(uc, "Units", double.NaN, double.NaN, true, 250, 200);
         }
 
         private void ProductsButtonClick(object sender, RoutedEventArgs e)
         {
+            var uc = CreateDatabaseDialogContent(() => new ucCorpProducts());
             // Closing the Products dialog saves the product view model, whatever the close reason.
-            DialogService.Instance.Show(new ucCorpProducts
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            }, "Products", double.NaN, double.NaN, true, 250, 200,
+            DialogService.Instance.Show(uc, "Products", double.NaN, double.NaN, true, 250, 200,
                 windowClosedHandler: (s, a) => CorpProductViewModel.Instance.Save());
         }
 
         private void RsvCategoryButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogService.Instance.Show(new ucRsvCategory
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            }, "Reserve Category", double.NaN, double.NaN, true, 250, 200);
+            var uc = CreateDatabaseDialogContent(() => new ucRsvCategory());
+            DialogService.Instance.Show(uc, "Reserve Category", double.NaN, double.NaN, true, 250, 200);
         }
 
         private void RsvClassButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogService.Instance.Show(new ucRsvClass
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            }, "Reserve Class", double.NaN, double.NaN, true, 250, 200);
+            var uc = CreateDatabaseDialogContent(() => new ucRsvClass());
+            DialogService.Instance.Show(uc, "Reserve Class", double.NaN, double.NaN, true, 250, 200);
         }
 
         private void IdCodesButtonClick(object sender, RoutedEventArgs e)
         {
             // The control's own closing handler is passed in so it can act on the window's closing
             // event.
-            var uc = new UcCorpIdCodes
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            };
+            var uc = CreateDatabaseDialogContent(() => new UcCorpIdCodes());
             DialogService.Instance.Show(uc, "ID Codes", 440, 400, true, 272, 380,
                 windowClosingHandler: uc.WindowClosingHandler);
         }
@@ -600,8 +629,14 @@
         #endregion
 
         #region ButtonReference Import Analyzer Create
+        /// <summary>
+        /// Commits the active pane's pending edit before the import center opens. ImportCases
+        /// doesn't do this itself, because it also reopens the import center from the mapping
+        /// dialog.
+        /// </summary>
         private void ImportRibbonButtonClick(object sender, RoutedEventArgs e)
         {
+            EndEditModeOnActiveForm(Dm.ActivePane);
             ImportCases();
         }
 
@@ -622,11 +657,8 @@
 
         private void TransferExecute()
         {
-            UcTransfer uc = new UcTransfer
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            };
+            // The pending edit is committed first, so a transfer can't miss the last value typed.
+            UcTransfer uc = CreateDatabaseDialogContent(() => new UcTransfer());
             DialogService.Instance.Show(uc, UIResources.TransferOutDialogTitle, double.NaN, double.NaN, false, 178, 200, windowClosedHandler: uc.OnTansferClosed);
 
             SetRibbonTabItem("CasesTab");
@@ -657,11 +689,7 @@
                 mapping = (MappingInfo)source.Tag;
                 mapping.ConnectionData.Save();
             }
-            UcImportMapping content = new UcImportMapping(mapping ?? new MappingInfo())
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            };
+            UcImportMapping content = StretchDialogContent(new UcImportMapping(mapping ?? new MappingInfo()));
             content.ImportBuilderButtonReference.Click += ImportBuilderClick;
             content.ImportMappingCancelButtonReference.Click += ImportMapDataCancel;
 
@@ -794,6 +822,10 @@
             openPhaseConfig();
         }
 
+        /// <summary>
+        /// Shows the configuration dialog without committing any pending edit. Callers that can run
+        /// while a form is being edited should use OpenProductsConfigurationDialog instead.
+        /// </summary>
         private void openPhaseConfig()
         {
             // The busy cursor covers only the construction of the configuration control; it is
@@ -802,11 +834,7 @@
             SetRibbonTabItem("DatabaseTabHeader");
 
 
-            UcProductConfiguration content = new UcProductConfiguration
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            };
+            UcProductConfiguration content = StretchDialogContent(new UcProductConfiguration());
 
 
             MouseManager.SetCursor(false);
